An item only passes input-field changes to ModificationHelper for the list it starts with. When code assigns a different list through InputFields, even another ObservableCollection, nothing on the new list reaches ModificationHelper. Meanwhile the discarded list is still wired to the item, so edits to it are reported as if they belonged to the item.

Change tracking should follow whatever list InputFields holds at the moment. A replaced observable list should report for the item. A list the item no longer holds should stop reporting. Assigning a non-observable list or null should still work without tracking.

Today the constructor subscribes `ProofIsChanged` to the item's own `PropertyChanged`. It then checks whether `InputFields` is an `ObservableCollection<IInputControl>` and attaches an anonymous lambda to its `CollectionChanged`. That lambda forwards `sender` and `args` to `ModificationHelper.CollectionChanged` along with `this`. The field comment states the limitation plainly: a list assigned later through `InputFields` gets no handler. The `InputFields` setter only compares, stores, and raises `OnPropertyChanged`. It never looks at the collection it drops or the one it receives.

There are two consequences. The first is the documented one: a new observable list is silently untracked. The second is less obvious. The lambda stays attached to the original collection after it has been replaced. Anyone who still holds a reference to that old collection and edits it triggers `ModificationHelper.CollectionChanged` with this item as the owner, even though the item no longer contains that list. The root cause is that the handler is an anonymous lambda, so nothing can ever remove it.

My fix is to make the forwarding a named private method, `OnInputFieldsCollectionChanged`, taking `object sender` and `NotifyCollectionChangedEventArgs args`. Its body is the same single call to `ModificationHelper.CollectionChanged(sender, args, this)`. The constructor attaches this method instead of the lambda. The setter detaches it from the outgoing list and attaches it to the incoming one. Because the method is an instance method on the same object, removal with `-=` works, and the item always has exactly one subscription on its current list. The parameter type needs `System.Collections.Specialized`, so that import comes along. The lambda's `args` already had that type, so the call into `ModificationHelper` is unchanged.

I considered matching on `INotifyCollectionChanged` instead of `ObservableCollection<IInputControl>` so that other observable list types would be tracked too. I decided against it. The constructor only tracks `ObservableCollection<IInputControl>`, and `ModificationHelper.CollectionChanged` is probably written with that sender in mind. Handing it some other collection type risks a cast failure there. Keeping the same type test in both the constructor and the setter keeps behaviour consistent with what already works.

Inside the setter, the early return on `Equals(_inputFields, value)` stays first. Assigning the same instance again therefore neither detaches nor double-attaches. After that check, the old field is tested with `is ObservableCollection<IInputControl>` and detached. The new value is stored and tested the same way before being attached. Only then does `OnPropertyChanged` fire, so by the time a listener learns about the new list, its collection changes are already being forwarded. A null or plain `List<IInputControl>` value simply fails the second test. The old list is still detached, and no exception is thrown.

Here is a concrete case. Create an item, assign `InputFields = a` where `a` is a fresh `ObservableCollection<IInputControl>`, then call `a.Add(x)` and also add `y` to the original collection. With the current lines, `ModificationHelper.CollectionChanged` is called once, for `y` on the orphaned original with this item, and never for `x`. With the new lines it is called once, for `x` on `a`, and never for `y`. A sequence of assignments original, `a`, `b`, then `a` again ends with `a` holding exactly one subscription, and neither the original nor `b` holds any.

The existing callers keep working. The sync tool test builds items with a collection initializer, `new Item { InputFields = { Field(...) } }`. That calls `Add` on the list the constructor already wired, and the setter is not involved. The copy constructor in `InputControl` goes through `new Item(item)`, which also adds into the initial collection. Newtonsoft, with default object creation handling, most likely also fills the existing list rather than assigning a new one. If a serializer setting ever did replace the list, the new behaviour would now keep it tracked.

Two comments become inaccurate and need updating. The field comment currently says later assignments get no handler, which stops being true. The header summary says the item hands changes of the initial input-field list to ModificationHelper, but it will now do so for whichever list is current. I also add a short doc comment on the new method explaining why it is named rather than inline. No other comment changes meaning. `ProofIsChanged` still ignores `InputFields` as a property, so replacing the list still does not move `ModifiedAt` by itself, exactly as before.

Some edge cases are worth stating. Setting `InputFields = null` detaches the old collection and leaves the item untracked until a new observable list arrives. Code that reads `InputFields.Count()` in `Equals` still throws in that state, as it does today. Handlers are not thread-safe beyond what the events already provide, which is unchanged. Nothing touches the JSON shape: the `JsonProperty` attribute on `InputFields` and its item converter stay exactly as they are.

A test should pin down three things. Adding to a list assigned through the setter reaches `ModificationHelper` with the item. Adding to a replaced list no longer does. Re-assigning the same instance does not cause a second forwarded call per change. It would also be good to check that assigning a plain `List<IInputControl>` or null throws nothing and still raises the property change for `InputFields`.

@@ -2,13 +2,14 @@
  * Models one result item that reports property changes and keeps its own modification time. Each
  * setter stores a value and raises a change only when it differs. The constructor subscribes the
  * item to its own PropertyChanged, so edits to a tracked set of properties move ModifiedAt to now,
- * and it hands changes of the initial input-field list to ModificationHelper. Equality, also
+ * and it hands changes of the current input-field list to ModificationHelper. Equality, also
  * behind == and !=, compares index, title, state, CanDelete and the input fields in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using DalnoFen.Types;
@@ -21,8 +22,9 @@
     public class Item : NotifyBase, IItem
     {
         /// <summary>
-        /// Must start as an ObservableCollection for the constructor to attach its handler; a list
-        /// assigned later through InputFields gets none.
+        /// Starts as an ObservableCollection. Whenever the list is an ObservableCollection, whether
+        /// the initial one or one assigned later through InputFields, its changes are handed to
+        /// ModificationHelper; a list that is replaced stops reporting for this item.
         /// </summary>
         private IList<IInputControl> _inputFields = new ObservableCollection<IInputControl>();
         private DateTimeOffset _createdAt;
@@ -54,10 +56,7 @@
             this.PropertyChanged += ProofIsChanged;
             if (this.InputFields is ObservableCollection<IInputControl> collection)
             {
-                collection.CollectionChanged += (sender, args) =>
-                {
-                    ModificationHelper.CollectionChanged(sender, args, this);
-                };
+                collection.CollectionChanged += OnInputFieldsCollectionChanged;
             }
         }
 
@@ -168,7 +167,20 @@
                 if (Equals(_inputFields, value))
                     return;
 
+                // The collection handler follows the list: the outgoing list stops reporting for
+                // this item and an incoming ObservableCollection starts, before listeners hear of it.
+                if (_inputFields is ObservableCollection<IInputControl> oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnInputFieldsCollectionChanged;
+                }
+
                 _inputFields = value;
+
+                if (_inputFields is ObservableCollection<IInputControl> newCollection)
+                {
+                    newCollection.CollectionChanged += OnInputFieldsCollectionChanged;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -388,6 +400,15 @@
         }
 
         /// <summary>
+        /// Forwards changes of the current InputFields collection. Kept as a named method so the
+        /// InputFields setter can detach it from a list that is replaced.
+        /// </summary>
+        private void OnInputFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            ModificationHelper.CollectionChanged(sender, args, this);
+        }
+
+        /// <summary>
         /// Raises NewItemSaved with the caller's sender, not this item; does nothing without
         /// handlers.
         /// </summary>
